The logic that assigns sales to subgroups is written out twice in this class: once for the overload that takes consulta options and once for the one that takes the todasAsVendas flag. Only a comment says the two must produce the same result shape, so a correction to one can silently miss the other, and the same query would then give different answers depending on how it was called. We want that rule to exist in one place. Results must not change: same keys, same sales, same order, and repeated sales still repeated.

Both overloads do two separate jobs. First they decide which tables to read, either by asking options or by looking at todasAsVendas. Then they walk from subgroup to product, from product to sale line and from sale line to sale, and group the result into a dictionary. The first job really differs between them. The second is the same in both, yet it is written out in full each time, and the flag version even splits it over intermediate variables, which makes the two hard to compare by eye.

The only thing that holds them together is the comment saying the chain matches the options overload. Nothing enforces it. If someone changes a join key, or decides how a sale with several products should count, the edit has to be repeated by hand in a differently laid out copy. Both versions would still compile and return plausible dictionaries, so a mismatch would show up only as totals that disagree.

I want each overload to keep its table selection and hand four collections to one private method, AgrupaVendasPorSubgrupo. The alternative the code suggests is to have one overload call the other, for instance by turning the flag into a ConsultaBancoOptions. I would rather not, because that assumes options resolves the tables exactly as the flag does, and nothing in these lines shows that it does. Passing the collections already chosen avoids the question. The method can be static, since it needs only its arguments.

While the chain is being written once, it can also be tightened. At present each join nests the previous row in a new anonymous object, which is why the projection reads p.a.a.subgrupo. The later steps need only the subgroup and the next id, so I carry just those. The join keys stay the same: subgroup ID to SubgrupoID, product ID to ProdutoID, and VendaID to sale ID. Enumerable.Join preserves the order of the outer sequence and of matches within it, so groups and the sales inside them come out in the order they do now.

The grouping step also gets simpler. Today the groups hold subgroup and sale pairs, and every dictionary value is a deferred Select that unwraps them again each time it is enumerated. With an element selector on GroupBy, the group contains the sales directly and can be the value itself, exposed as IEnumerable<Venda>. I still group on the subgroup and cast to Entidade only in ToDictionary. Grouping on the cast key could pick a different equality comparer if the entity defines a typed equality, and I have no reason to take that risk.

Take subgroup 1 with products 10 and 11, subgroup 2 with product 20, and sale 100 with one line for product 10 and one for product 11. Under the present lines the joins yield the pair of subgroup 1 and sale 100 twice, so the dictionary has a single key, subgroup 1, whose value lists sale 100 twice. Subgroup 2 has no sale line and is absent. The new chain produces the same two rows, the same single key and the same repeated sale. That repetition is documented behaviour, so I do not slip in a Distinct, and the comment describing it moves to the shared method, where it covers both callers.

The public signatures stay as they are, so existing calls keep compiling. In the flag overload the four tables are still read in the same sequence, now next to each other. The class also has an overload that receives sales and sale lines directly; it may be able to use the same method, but that needs checking separately and is not required here.

A test should load the example above and assert the single key and the repeated sale through both the flag overload and the options overload. It should also add a second sale for subgroup 1 to pin the order, and enumerate a value twice to confirm it gives the same sales each time. Comparing the two overloads over equivalent table choices is the most useful check, because that agreement is what the comment could only ask for.

@@ -16,17 +16,7 @@
             var grupos = options.GetTabela<VirtualDatabase.DataModel.Subgrupo>(_virtualDatabase);
             var produtos = options.GetTabela<VirtualDatabase.DataModel.Produto>(_virtualDatabase);
 
-            // Inner joins drop subgroups with no sold products, so those subgroups are absent from
-            // the dictionary. A sale is listed once per matching sale line, so a sale with two
-            // products of one subgroup appears twice under that subgroup.
-            return grupos.Join(produtos, grupo => grupo.ID, produto => produto.SubgrupoID, (subgrupo, produto) => new { subgrupo, produto })
-                         .Join(vendasProduto, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { a, vendaProduto })
-                         .Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new { a, venda })
-                         .Select(p => new { p.a.a.subgrupo, p.venda })
-                         .GroupBy(x => x.subgrupo)
-                         .Select(g => new { Subgrupo = g.Key, Vendas = g.Select(x => x.venda) })
-                         .ToDictionary(x => (Entidade)x.Subgrupo, x => x.Vendas);
-
+            return AgrupaVendasPorSubgrupo(grupos, produtos, vendasProduto, vendas);
         }
 
         public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade()
@@ -43,21 +33,10 @@
             var grupos = todasAsVendas ? _virtualDatabase.TodosSubgrupos : _virtualDatabase.Subgrupos;
             var produtos = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.Produtos;
 
-            var gruposProdutos = grupos.Join(produtos, grupo => grupo.ID, produto => produto.SubgrupoID, (subgrupo, produto) => new { subgrupo, produto });
-
             var vendasProduto = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProduto;
-
-            var gruposVendas = gruposProdutos.Join(vendasProduto, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { a, vendaProduto });
-
             var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.Vendas;
 
-            // This is the same join, group and dictionary chain as the options overload, so both
-            // produce the same result shape.
-            return gruposVendas.Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new { a, venda })
-                               .Select(p => new { p.a.a.subgrupo, p.venda })
-                               .GroupBy(x => x.subgrupo)
-                               .Select(g => new { Subgrupo = g.Key, Vendas = g.Select(x => x.venda) })
-                               .ToDictionary(x => (Entidade)x.Subgrupo, x => x.Vendas);
+            return AgrupaVendasPorSubgrupo(grupos, produtos, vendasProduto, vendas);
         }
 
         public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
@@ -65,5 +44,23 @@
             // Passes false, the same default-collection choice as the parameterless overload.
             return GetVendasPorEntidade(dataInicial, dataFinal, false);
         }
+
+        // The callers choose the tables; how sales are assigned to subgroups is decided only here.
+        // Inner joins drop subgroups with no sold products, so those subgroups are absent from
+        // the dictionary. A sale is listed once per matching sale line, so a sale with two
+        // products of one subgroup appears twice under that subgroup.
+        private static Dictionary<Entidade, IEnumerable<Venda>> AgrupaVendasPorSubgrupo(
+            IEnumerable<VirtualDatabase.DataModel.Subgrupo> subgrupos,
+            IEnumerable<VirtualDatabase.DataModel.Produto> produtos,
+            IEnumerable<VendaProduto> vendasProduto,
+            IEnumerable<Venda> vendas)
+        {
+            // Each step carries only the subgroup and the key needed by the next join.
+            return subgrupos.Join(produtos, subgrupo => subgrupo.ID, produto => produto.SubgrupoID, (subgrupo, produto) => new { subgrupo, produtoID = produto.ID })
+                            .Join(vendasProduto, a => a.produtoID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { a.subgrupo, vendaID = vendaProduto.VendaID })
+                            .Join(vendas, a => a.vendaID, venda => venda.ID, (a, venda) => new { a.subgrupo, venda })
+                            .GroupBy(x => x.subgrupo, x => x.venda)
+                            .ToDictionary(g => (Entidade)g.Key, g => (IEnumerable<Venda>)g);
+        }
     }
 }
